The consumables tests check that effects switch things on: swiftness raises walking speed, jump boost raises jump force, invisibility hides the player from mobs and turrets, night vision lights the view, darkness dims it. They almost never check that these changes go away again. The exception is jump force after natural expiry. Milk is only checked for dropping the Speed entry, not for giving back the normal walk. Nothing checks that expired or cleared effects leave the HUD, that two speed effects overlapping unwind in the right order, or that the sight effects end cleanly. Add cases that pin down this clean-up, so a leftover modifier cannot slip through unnoticed.

The tests here are organised around what consumables and effects do when they start. `DrinkingGivesEffectsAndMilkClearsThemLeavingABucket` compares `me.movementSpeed` with `walk * 1.2f` after the swiftness potion. After the milk it only asserts `McEffects.Has(McEffect.Speed)` is false. That shows the effect entry is gone, not that the speed multiplier was removed. An implementation that deletes the entry but forgets to restore `movementSpeed` would pass today and leave the player permanently fast.

The only place where an undo is actually measured is `EffectsTickExpireAndChangeMovement`. There the jump force goes back to its base value after JumpBoost runs out. Invisibility, night vision and darkness are only tested while they are active, with 400-tick durations that outlast the test. So nobody checks that the zombie and the turret see the player again afterwards, that `nightVision` returns to its prior state, or that the `McDarkness` volume stops dimming the screen.

I want one theme: whatever an effect changes must be handed back when the effect ends, whether it runs out or milk clears it. Every new assertion and every new case serves that theme.

First, the milk case in the drinking test. I record `jump = me.jumpForce` next to `walk` at the start. Just before the milk I give a JumpBoost and confirm the jump force rose, so one drink has two different modifiers to undo. After the milk I assert that JumpBoost is gone as well as Speed. I also assert that `movementSpeed` equals `walk` to three decimals, using the same float overload the file already uses for the 1.2 check, and that `jumpForce` equals `jump` exactly. The existing assertions about Invulnerable, the `bucket` id and the same held object stay as they are.

Second, the HUD. The HUD test reads rows as the texts of every `TextMeshProUGUI` under the single `McEffectHud`, and the row for Speed starts with "Speed II". A row that outlives its effect is a visible bug. I add a small helper that collects the row texts from every active `McEffectHud`. When there is no HUD, or it is switched off, the list is simply empty. That keeps the checks honest whether the mod hides the HUD or destroys it when no effect is left.

With that helper I add `DoesNotContain` checks in three places. The first is after Regeneration and JumpBoost expire in the tick test. The second is after death in the same test, for Poison and Wither. The third is after absorption is used up in the protective test, where the code already asserts `Has(McEffect.Absorption)` is false after 0.1 s. I use `StartsWith` on the name rather than `Assert.Empty`, because I don't want these checks to depend on whatever other rows, such as armour, the HUD may carry. Each new check only tightens a test; none of the existing assertions change.

For darkness I add a second helper. It returns the largest weight among `Volume` objects named "McDarkness", or 0 when there are none. The invisibility test finds that volume with `Single` and expects weight 1. After the effect ends, the volume might be set to weight 0 or removed entirely. Both count as "not dimming", so a max with a default of 0 covers both without guessing which one the mod does. The row helper needs `System.Collections.Generic` for its list, so the import comes along.

Third, overlapping speed effects. A new case gives Speed at amplifier 0 for 40 ticks and Slowness for 20 ticks. I need the tick rate to choose waits. The tick test gives it: Regeneration's one heal per 25 ticks lands by 1.3 s, and a 40-tick JumpBoost is still active at 1.3 s but gone by 3.3 s. Both fit 20 ticks per second with no shortening of `Give` durations. So Slowness lasts 1 s and Speed 2 s.

At 0.1 s the speed must be below `walk * 1.2f`, because slowness pulls swiftness back down. At 1.5 s Slowness is gone and the speed must be exactly `walk * 1.2f`. That is the same factor the drink test pins for swiftness, which I take to be the amplifier-0 effect. At 3.0 s both are gone and the speed must be `walk` again. This is the case that catches an implementation that resets movement to base as soon as any one effect ends, or that keeps a stale product of both. A short Slowness on its own then shows that slowness alone goes below walking speed and recovers too.

Fourth, a natural-expiry case for the sight effects. It uses the same zombie-at-8-m and turret-1-m-up-8-m-behind layout as the existing test, but with 20-tick durations. At 0.1 s the turret must see nothing and darkness must weigh 1. At 1.6 s the effect list is empty. The turret and the zombie must both return the player again, night vision's `enabled` and `range` must match what they were before the effects, and the darkness weight must be 0. The zombie may have moved while the player was hidden. So before the sight check I turn it towards the player with a flattened `Quaternion.LookRotation`. That is plain UnityEngine, like the `Quaternion.Euler` already in use, and it means the check depends on the facing alone, as the comment in the existing test describes.

Fifth, a milk case for the sight effects. The three long effects are given, and the code confirms the turret is blind and night vision is lit past 12 m, as in the existing test. Then the milk is drunk with the same `Use(milk, 1.7f)` helper. Afterwards the turret sees the player again, night vision is back to its starting state, darkness no longer dims, and no Invisibility, Night Vision or Darkness row remains. Milk also grants Invulnerable, as the drink test asserts. I don't expect that to hide the player from a turret, since invulnerability concerns damage and not sight, but that still has to be confirmed when the case runs.

Some example values. Under the present drink test, a player walking at, say, 4.6 is at 5.52 after swiftness. If milk only dropped the entry, the speed would stay at 5.52 and every current assertion would still pass. Under the new assertion, 5.52 against an expected 4.6 fails at three decimals. With the overlap case and the same 4.6, the expected readings are something under 5.52 at 0.1 s, exactly 5.52 at 1.5 s, and 4.6 at 3.0 s.

Edge cases. Death clears effects through a different path than expiry, so I check the HUD there separately rather than assuming the expiry path covers it. Absorption ends by being used up, not by time, which is a third path, and it gets its own row check. I deliberately say nothing about `McParticles.Alive` dropping to zero. Particle lifetimes are not shown anywhere in these tests, and a check on them would be guesswork rather than a clean-up guarantee.

I keep all waits well clear of the tick boundaries: 0.5 s after Slowness ends, 1 s after Speed ends, 0.6 s after the sight effects end. Frame granularity then cannot make a case flaky. Each new case begins with `Host.Session()`, like the rest of the file, so leftover effects from another test cannot leak in. No existing check is removed or loosened, and no existing name changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using MineCompany.Effects;
@@ -35,6 +36,21 @@
     private static string SlotLabel(int slot) =>
         HUDManager.Instance.itemSlotIcons[slot].GetComponentInChildren<TextMeshProUGUI>()?.text;
 
+    /// <summary>
+    /// Every row text shown by the effect HUD. Empty when no effect HUD is active, so a hidden or
+    /// removed HUD counts as showing nothing.
+    /// </summary>
+    private static List<string> EffectRows() =>
+        Object.FindObjectsOfType<McEffectHud>().SelectMany(h => h.GetComponentsInChildren<TextMeshProUGUI>())
+            .Select(t => t.text).ToList();
+
+    /// <summary>
+    /// How strongly the darkness volume dims the screen: 0 when it is switched off or gone.
+    /// </summary>
+    private static float DarknessWeight() =>
+        Object.FindObjectsOfType<UnityEngine.Rendering.Volume>().Where(v => v.name == "McDarkness")
+            .Select(v => v.weight).DefaultIfEmpty(0f).Max();
+
     [Fact]
     public void GrabbedStacksMergeUpTo64AndShowTheirCount()
     {
@@ -96,15 +112,26 @@
     {
         var me = Host.Session();
         float walk = me.movementSpeed;
+        float jump = me.jumpForce;
         var potion = Host.Hold<McConsumable>("potion_of_swiftness");
         Use(potion, 1.7f);
         Assert.True(potion == null, "the potion is drunk");
         // Swiftness scales walking speed by 1.2, compared to 3 decimal places.
         Assert.Equal(walk * 1.2f, me.movementSpeed, 3);
 
+        // A jump boost from another source is cleared by the same drink.
+        McEffects.Give(new McEffectStack(McEffect.JumpBoost, 1, 400));
+        Host.Frames(0.1f);
+        Assert.True(me.jumpForce > jump);
+
         var milk = Host.Hold<McConsumable>("milk_bucket");
         Use(milk, 1.7f);
         Assert.False(McEffects.Has(McEffect.Speed));
+        Assert.False(McEffects.Has(McEffect.JumpBoost));
+        // Clearing an effect also undoes what it changed, not just its entry.
+        Assert.Equal(walk, me.movementSpeed, 3);
+        Assert.Equal(jump, me.jumpForce);
+        Assert.DoesNotContain(EffectRows(), t => t.StartsWith("Speed") || t.StartsWith("Jump"));
         Assert.True(McEffects.Has(McEffect.Invulnerable));
         // The milk turns into the empty bucket in place: same object, still in hand, with a new
         // id.
@@ -189,6 +216,7 @@
         Host.Frames(2f);
         Assert.Empty(McEffects.Local);
         Assert.Equal(jump, me.jumpForce);
+        Assert.DoesNotContain(EffectRows(), t => t.StartsWith("Regeneration") || t.StartsWith("Jump"));
 
         me.health = 20;
         McEffects.Give(new McEffectStack(McEffect.Poison, 3, 200));        // poison never kills
@@ -200,6 +228,35 @@
         Assert.True(me.isPlayerDead);
         // Dying clears every active effect.
         Assert.Empty(McEffects.Local);
+        Assert.DoesNotContain(EffectRows(), t => t.StartsWith("Poison") || t.StartsWith("Wither"));
+    }
+
+    [Fact]
+    public void SpeedAndSlownessHandWalkingSpeedBackWhenTheyEnd()
+    {
+        var me = Host.Session();
+        float walk = me.movementSpeed;
+        // Slowness (1 s) runs out a second before speed (2 s), so for a while only speed is left.
+        McEffects.Give(new McEffectStack(McEffect.Speed, 0, 40));
+        McEffects.Give(new McEffectStack(McEffect.Slowness, 0, 20));
+        Host.Frames(0.1f);
+        Assert.True(me.movementSpeed < walk * 1.2f, "slowness pulls swiftness back down");
+
+        Host.Frames(1.4f);
+        Assert.False(McEffects.Has(McEffect.Slowness));
+        // Only the slowness is undone: the speed left over is exactly that of swiftness alone.
+        Assert.Equal(walk * 1.2f, me.movementSpeed, 3);
+
+        Host.Frames(1.5f);
+        Assert.Empty(McEffects.Local);
+        Assert.Equal(walk, me.movementSpeed, 3);
+
+        McEffects.Give(new McEffectStack(McEffect.Slowness, 0, 20));
+        Host.Frames(0.1f);
+        Assert.True(me.movementSpeed < walk, "slowness alone is slower than walking");
+        Host.Frames(1.5f);
+        Assert.Equal(walk, me.movementSpeed, 3);
+        Assert.DoesNotContain(EffectRows(), t => t.StartsWith("Speed") || t.StartsWith("Slowness"));
     }
 
     [Fact]
@@ -217,6 +274,7 @@
         Assert.Equal(60, me.health);
         Host.Frames(0.1f);
         Assert.False(McEffects.Has(McEffect.Absorption), "absorption ends once used up");
+        Assert.DoesNotContain(EffectRows(), t => t.StartsWith("Absorption"));
 
         McEffects.Give(new McEffectStack(McEffect.FireResistance, 0, 400));
         McEffects.Give(new McEffectStack(McEffect.SlowFalling, 0, 400));
@@ -263,6 +321,65 @@
     }
 
     [Fact]
+    public void InvisibilityNightVisionAndDarknessWearOff()
+    {
+        var me = Host.Session();
+        bool nightVision = me.nightVision.enabled;
+        float range = me.nightVision.range;
+        var zombie = Spawn<McMob>("zombie", me.transform.position + new Vector3(0f, 0f, 8f));
+        var turret = new GameObject("Turret").AddComponent<Turret>();
+        // The same layout as above: the zombie in front, the turret 8 m behind and 1 m up.
+        turret.transform.position = me.transform.position + new Vector3(0f, 1f, -8f);
+        McEffects.Give(new McEffectStack(McEffect.Invisibility, 0, 20));
+        McEffects.Give(new McEffectStack(McEffect.NightVision, 0, 20));
+        McEffects.Give(new McEffectStack(McEffect.Darkness, 0, 20));
+        Host.Frames(0.1f);
+        Assert.Null(turret.CheckForPlayersInLineOfSight());
+        Assert.Equal(1f, DarknessWeight());
+
+        // All three last 1 s, so by 1.6 s they have run out.
+        Host.Frames(1.5f);
+        Assert.Empty(McEffects.Local);
+        // The zombie may have wandered while the player was hidden, so it is turned back to face
+        // the player and the sight check rests on its facing alone.
+        var toMe = me.transform.position - zombie.transform.position;
+        toMe.y = 0f;
+        zombie.transform.rotation = Quaternion.LookRotation(toMe);
+        Assert.Same(me, zombie.CheckLineOfSightForPlayer());
+        Assert.Same(me, turret.CheckForPlayersInLineOfSight());
+        Assert.Equal((nightVision, range), (me.nightVision.enabled, me.nightVision.range));
+        Assert.Equal(0f, DarknessWeight());
+    }
+
+    [Fact]
+    public void MilkLiftsInvisibilityNightVisionAndDarknessAtOnce()
+    {
+        var me = Host.Session();
+        bool nightVision = me.nightVision.enabled;
+        float range = me.nightVision.range;
+        var turret = new GameObject("Turret").AddComponent<Turret>();
+        turret.transform.position = me.transform.position + new Vector3(0f, 1f, -8f);
+        McEffects.Give(new McEffectStack(McEffect.Invisibility, 0, 400));
+        McEffects.Give(new McEffectStack(McEffect.NightVision, 0, 400));
+        McEffects.Give(new McEffectStack(McEffect.Darkness, 0, 400));
+        Host.Frames(0.1f);
+        Assert.Null(turret.CheckForPlayersInLineOfSight());
+        Assert.True(me.nightVision.enabled && me.nightVision.range > 12f);
+
+        var milk = Host.Hold<McConsumable>("milk_bucket");
+        Use(milk, 1.7f);
+        Host.Frames(0.1f);
+        Assert.False(McEffects.Has(McEffect.Invisibility) || McEffects.Has(McEffect.NightVision)
+            || McEffects.Has(McEffect.Darkness));
+        // Long before their 20 s are up, every change they made is handed back.
+        Assert.Same(me, turret.CheckForPlayersInLineOfSight());
+        Assert.Equal((nightVision, range), (me.nightVision.enabled, me.nightVision.range));
+        Assert.Equal(0f, DarknessWeight());
+        Assert.DoesNotContain(EffectRows(), t => t.StartsWith("Invisibility") || t.StartsWith("Night Vision")
+            || t.StartsWith("Darkness"));
+    }
+
+    [Fact]
     public void EffectsShowInTheHudAndAsSwirls()
     {
         Random.InitState(2);
